The view scale filter only understands a scale given as a bare number. Anyone who types it the way scales are written on drawings, such as 1:100 or 1 : 100, hands over text that is no whole number, so the filter cannot treat it as scale 100. Please let the scale option accept that ratio form and give the same result as the number alone. Plain numbers, the other view options and any text that is not a one-to-something ratio must behave as they do today, and the value must be kept as the user typed it.

The scale case in Evaluate hands view.Scale and the raw _value straight to compareInt. View.Scale is an integer, and for a view drawn at one to a hundred it is 100. So the only text that can sensibly meet it is the bare number. People who work with drawings do not write scales that way: they write 1:100, and Revit itself tends to show it with spaces around the colon. Nothing between the typed value and the comparison bridges that difference.

Take a view with scale 100 and an equality filter. With the value 100, compareInt receives 100 and the text "100", which is what it expects. With the value 1:100, it receives 100 and the text "1:100", which is not an integer. How compareInt reacts is the base class's affair, and I have to check it; probably it either fails to parse or reports no match. Whichever it is, the user does not get the views they asked for, although the value is perfectly clear to a reader.

The smallest sound fix is to translate the ratio into its number just before the comparison, and leave the comparison itself alone. A private helper, scaleNumberFor, takes the text and returns the part after the colon when the text is a ratio of one to a positive whole number. For 1:100 it returns "100", so compareInt then sees exactly what it sees today for the plain value. For 1 : 100 the result is the same, because each half is parsed with surrounding white space allowed. The operators need no attention, since they keep working on the same two arguments.

I considered doing the translation in the constructor, so that _value would already hold the number. That would change what the filter carries: the user would type 1:100 and later find 100, and anything that shows or stores the value would probably pick up the altered text. It would also miss any instance whose value is set by another route than this constructor. Translating at evaluation time costs one split and two short parses per view, which is negligible, and _value stays as typed. Teaching compareInt about ratios is the other obvious place, but it takes a plain integer and a text, and other integer filters probably share it; a colon means nothing to them.

The rule for what counts as a ratio should be narrow. There must be exactly one colon, both sides must be whole numbers above zero, and the left side must be 1. Anything else comes back untouched and reaches compareInt just as it does now. So 2:1 is passed on as "2:1", because an enlargement has no whole number of the one-to-something kind and I would rather not guess one. The same goes for 1:0, for 1:2:3, for 1:12.5 and for a number too large for an integer. A null value is also passed through, so this helper introduces no failure of its own ahead of the comparison.

Parsing uses the invariant culture and permits only leading and trailing white space, with no signs and no thousands separators. That keeps the reading of a ratio the same on every machine, and it is why System.Globalization has to be imported. The number is turned back into text with the same culture, so a value such as 1:0100 also arrives as "100". A plain number has no colon, is never parsed here, and is not reformatted in any way.

One point could surprise people: ordering. In drafting speech 1:50 is a larger scale than 1:100, while View.Scale grows the other way. If a filter asks for a scale greater than 1:100, the comparison is between the numbers, so 1:200 ranks above it. That is how the bare number 100 already works, and the two spellings must agree, so I keep it and say so in the comment on Evaluate. The comments on the class and the constructor also need a word about the accepted forms, as that is where someone building a filter would look.

ViewFilter builds this class from an expression, an operator and a value, and that call compiles and behaves as before, since the constructor signature does not move. What remains to be checked is whether any input form ahead of it restricts the scale to digits; if it does, the ratio would never get this far, and that form would need its own follow-up.

A test should pin down that, for a view at scale 100, the values 100, 1:100 and 1 : 100 all give the same answer under each operator the filter supports, and that 1:50 does not equal it. It should also pin that 2:1 and 1:0 still behave as they do now, and that a filter on an associated level whose name is 1:100 is still compared as text, since only the scale case goes through the helper.

@@ -2,17 +2,21 @@
 using BIMStandardsManager.Helpers;
 using BIMStandardsManager.Resources;
 using System;
+using System.Globalization;
 
 namespace BIMStandardsManager
 {
     /// <summary>
     /// Filter expression that tests whether a view can be printed, whether it has an associated
     /// level, the name of that level, or the view scale, comparing against a value kept as text.
+    /// A view scale may be given as a plain number or as a ratio of one to that number.
     /// </summary>
     public class ViewInfoFilter : ElementInfoFilterExpression
     {
         /// <summary>
         /// The expression type must be one of the ViewFilter option keys, or Evaluate throws.
+        /// For the scale option, the values 100, 1:100 and 1 : 100 all mean the same; the value is
+        /// kept as it was given.
         /// </summary>
         public ViewInfoFilter(string expressionType, FilterExpression.Operator op, string value)
             : base(expressionType, op, value)
@@ -23,7 +27,7 @@
 
         /// <summary>
         /// An element that is not a View never passes, and a view without a level never matches a
-        /// level name.
+        /// level name. Scales are compared by their number, so 1:200 ranks above 1:100.
         /// </summary>
         public override bool Evaluate(Element e)
         {
@@ -41,10 +45,48 @@
                 case ViewFilter.ID_AssociatedLevel:
                     return compareStrings(view.GenLevel != null ? view.GenLevel.Name : null, _value);
                 case ViewFilter.ID_Scale:
-                    return compareInt(view.Scale, _value);
+                    return compareInt(view.Scale, scaleNumberFor(_value));
                 default:
                     throw new Exception(ExceptionResources.String_OptionNotFound + _parameterName);
             }
+        }
+
+        /// <summary>
+        /// Turns a scale written as a ratio, such as 1:100, into the number that View.Scale holds
+        /// for it. Text that is not a ratio of one to a positive whole number is returned unchanged.
+        /// </summary>
+        private static string scaleNumberFor(string text)
+        {
+            if (text == null)
+            {
+                return text;
+            }
+            string[] parts = text.Split(':');
+            if (parts.Length != 2)
+            {
+                return text;
+            }
+            int paperSize;
+            int modelSize;
+            if (!tryParseScalePart(parts[0], out paperSize) || !tryParseScalePart(parts[1], out modelSize))
+            {
+                return text;
+            }
+            // An enlargement such as 2:1 has no whole number to compare with.
+            if (paperSize != 1)
+            {
+                return text;
+            }
+            return modelSize.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one side of a scale ratio: a positive whole number, with or without spaces around it.
+        /// </summary>
+        private static bool tryParseScalePart(string part, out int number)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return Int32.TryParse(part, styles, CultureInfo.InvariantCulture, out number) && number > 0;
         }
 
         protected override string DisplayParameterName
